The common test header does not always match the parameters it was last given. When a report section gets a parameter with no usable test data, the header keeps the type, ear, date and user of the test loaded before, so a report can show one test under another test's heading. In that case the header should be empty, as it is before the first load. Also, when only the general audiology test information is supplied, the test type stays unset although that information carries a test name. The header should then show that name.

The header has one job: to say which test the section below it belongs to. I look at what it does when the parameters are incomplete, and two cases come out wrong. In one it says something about a different test, and in the other it omits a test type that it could have given.

The first case sits in Initialize. It asks IsLoadDataAvailable whether the parameter is a ReportParameterSet from which at least one of two values can be read, and it calls LoadData only when the answer is yes. When the answer is no, nothing happens at all. The summary above the method says so plainly: TestData keeps its previous value.

Keeping the previous value is harmless on a fresh view model, because the previous value is null. It is not harmless on one that is initialized a second time. Suppose the first call carries a test of the left ear, and the second passes null or a set with neither value. Under the present lines TestData is still the object built for the left ear after the second call. Under the new lines it is null. In a medical report a wrong heading is worse than an empty one, because nothing on the page tells the reader that it is wrong.

I choose null rather than a new, empty CommonTestInformationUiData. Null is already the state before any successful load, so bound views have to cope with it today, and it separates "no test" from "a test with few details". An empty object would look like a loaded header with blank rows. It would also bring whatever defaults that type gives its fields, which I would rather not present as data.

The second case is in GetData. The test type is set only inside the branch for a non-null testDetailInformation. There the name service receives the audiology test name, the type code and the type. If only the audiology information is present, the branch is skipped and TestType stays at the default of the new object, although audiologyTestInformation has a TestName that the same branch would have handed to the service.

As an example, take a set that holds only an AudiologyTestInformation whose TestName is "Tympanometry". The present lines leave TestType untouched, so the header lacks its most important field while the date and user are filled from the same object. With the new lines TestType is "Tympanometry". If the same set also holds a detail object, both versions make the same service call with the same three arguments, so that result does not move.

I considered calling the name service in the audiology-only case as well, with empty values for the code and the type. I do not want to do that, because those two arguments come from the detail object and I would have to invent values for them. The service might take an invented code for a real one. The method name and the argument order suggest that the test name is probably the first preference anyway, so using it directly should agree with what the service would choose. That reading is worth confirming against the service.

A blank test name needs its own rule. If TestName is null, empty or only whitespace and there is no detail, SetTestType assigns nothing and the default stays. That follows the existing principle that a field without a source keeps its default, and it avoids replacing a possible placeholder with an empty text.

The fallback gets its own method because the test type is now a field with two possible sources and an order between them. Inside GetData that would be a nested condition in front of the ear lookup. As SetTestType, the order can be read in one place: the detail with the service first, then the plain name. It writes to the result instead of returning a text, since "leave the default alone" is one of its outcomes and a returned null could not express that without another check in the caller.

Initialize now has to react to both outcomes of reading the parameter, which makes the present split awkward. IsLoadDataAvailable reads the values and discards them, then LoadData repeats the type test and reads them again. Adding the clearing to that arrangement would leave two places that decide whether a parameter is usable, and LoadData's own early return would still keep the old header. I therefore replace both with TryReadParameters, which gives one answer along with the two values.

The reading has one trap. The present availability check joins the two reads with ||, so the second is not attempted when the first succeeds. That is fine there, as LoadData reads both afterwards. In a single pass it would lose the detail information whenever the audiology information exists. I store each outcome in a local first and combine them only in the return statement, so both values are always read. The condition for being usable stays as it is: either read succeeding is enough, and a successful read is not further tested for null.

For callers, Initialize keeps its signature and still accepts any object. The noticeable differences are the cleared TestData after an unusable parameter and the filled test type without a detail. Any code that initializes with real data and then calls again with null, expecting the header to survive, would now see it disappear. I think such a caller is unlikely, but the places that initialize this view model should be checked for it. If one of the services throws while a new header is built, the exception still leaves Initialize before the assignment, so that situation is no different from today.

The comments have to move with the behaviour. The summary of Initialize promises the opposite of what it will do, and the file header describes a check followed by LoadData, which no longer exists. I also give TestData a short summary saying when it is null, since that can now happen after a successful load and not only before one. Anyone writing a binding or reading the property from code needs to know that.

Tests should pin down the sequence and not only the single call. One initializes with a usable set, then with null, then with an object of another type, and expects TestData to be null after each unusable parameter. Another passes only audiology information with a name and expects that name as the test type, with a companion for a whitespace name that expects the default. A third passes both values and verifies that the name service receives the test name, type code and type, and that its answer ends up in TestType. That last one also guards the single-pass read, because it fails if the detail is skipped once the audiology information has been found.

@@ -1,10 +1,11 @@
 /*
  * Builds the common header data for an audiology test report section: test type, ear, instrument,
- * transducer, test date, result text and user. Initialize first checks that the parameter is a
- * ReportParameterSet holding at least one of two complex values. LoadData then reads both values,
- * and GetData turns them into a new CommonTestInformationUiData through the injected name,
- * resource, result-text and extraction services. The result is assigned to TestData, which
- * notifies bound views.
+ * transducer, test date, result text and user. Initialize reads two complex values from a
+ * ReportParameterSet. When at least one of them can be read, GetData turns them into a new
+ * CommonTestInformationUiData through the injected name, resource, result-text and extraction
+ * services. When neither can be read, the header is cleared, so that it does not go on showing
+ * the test of an earlier call. Either way the outcome is assigned to TestData, which notifies
+ * bound views.
  */
 using System;
 using QuareVel.AudiologyTestManagement.Contracts.Model;
@@ -35,6 +36,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The header of the test that was passed to Initialize last. It is null before the first
+        /// successful load and again after a call whose parameter holds no usable test data.
+        /// </summary>
         public CommonTestInformationUiData TestData
         {
             get => _testData;
@@ -99,15 +104,21 @@
         #region Public Methods
 
         /// <summary>
-        /// When the parameter is not usable, nothing happens and TestData keeps its previous value,
-        /// which is null before any successful load.
+        /// Makes TestData describe the test in the given parameter. When the parameter is not
+        /// usable, TestData becomes null, because the header of a previously loaded test would be
+        /// wrong for the section that is shown now.
         /// </summary>
         public void Initialize(object parameter)
         {
-            if (IsLoadDataAvailable(parameter))
-            {
-                LoadData(parameter);
-            }
+            if (!TryReadParameters(parameter,
+                out AudiologyTestInformation audiologyTestInformation,
+                out ITestInformation testDetailInformation))
+            {
+                TestData = null;
+                return;
+            }
+
+            TestData = GetData(audiologyTestInformation, testDetailInformation);
         }
 
         #endregion
@@ -117,34 +128,29 @@
         #region Data
 
         /// <summary>
-        /// Returns true when either value can be read; the out values are discarded here and read
-        /// again in LoadData.
-        /// </summary>
-        private bool IsLoadDataAvailable(object obj)
-        {
-            return obj is ReportParameterSet reportParameterSet &&
-                   (reportParameterSet.TryGetComplexValue(Signatures.ReportParameterAudiologyTestInformation,
-                        out AudiologyTestInformation _) ||
-                    reportParameterSet.TryGetComplexValue(Signatures.ReportParameterTestDetailInformation,
-                        out ITestInformation _));
-        }
-
-        private void LoadData(object obj)
-        {
-            // Repeats the type test from IsLoadDataAvailable to get a typed variable, so this
-            // method can be called on its own without failing.
-            if (!(obj is ReportParameterSet reportParameterSet))
-            {
-                return;
-            }
-
-            // The Try results are not checked, because GetData allows either value to be missing.
-            reportParameterSet.TryGetComplexValue(Signatures.ReportParameterAudiologyTestInformation,
-                out AudiologyTestInformation audiologyTestInformation);
-            reportParameterSet.TryGetComplexValue(Signatures.ReportParameterTestDetailInformation,
-                out ITestInformation testDetailInformation);
-
-            TestData = GetData(audiologyTestInformation, testDetailInformation);
+        /// Reads both values in one pass and returns true when at least one of them can be read.
+        /// The other one may be missing, because GetData allows for that.
+        /// </summary>
+        private bool TryReadParameters(object parameter,
+            out AudiologyTestInformation audiologyTestInformation,
+            out ITestInformation testDetailInformation)
+        {
+            audiologyTestInformation = null;
+            testDetailInformation = null;
+
+            if (!(parameter is ReportParameterSet reportParameterSet))
+            {
+                return false;
+            }
+
+            // Both reads are done before their results are combined. Joining the calls directly
+            // with || would skip the detail information whenever the first read succeeds.
+            var hasAudiologyTestInformation = reportParameterSet.TryGetComplexValue(
+                Signatures.ReportParameterAudiologyTestInformation, out audiologyTestInformation);
+            var hasTestDetailInformation = reportParameterSet.TryGetComplexValue(
+                Signatures.ReportParameterTestDetailInformation, out testDetailInformation);
+
+            return hasAudiologyTestInformation || hasTestDetailInformation;
         }
 
         /// <summary>
@@ -155,14 +161,7 @@
         {
             var result = new CommonTestInformationUiData();
 
-            if (testDetailInformation != null)
-            {
-                var testTypeCode = testDetailInformation.TestTypeCode;
-                // The name service receives the test name when audiology information exists, or
-                // null when it does not, together with the detail's type code and type, and
-                // chooses among them.
-                result.TestType = _testNameService?.GetTestNameByOrderedPreferedCriteria(audiologyTestInformation?.TestName, testDetailInformation.TestTypeCode, testDetailInformation.TestType);
-            }
+            SetTestType(result, audiologyTestInformation, testDetailInformation);
 
             if (audiologyTestInformation != null)
             {
@@ -200,6 +199,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The test type has two possible sources. The detail information is preferred, because
+        /// only it offers the type code and type to the name service. Without it, the test name of
+        /// the audiology information is used as it is. When that is blank too, TestType stays at
+        /// its default.
+        /// </summary>
+        private void SetTestType(CommonTestInformationUiData result, AudiologyTestInformation audiologyTestInformation, ITestInformation testDetailInformation)
+        {
+            if (testDetailInformation != null)
+            {
+                // The name service receives the test name when audiology information exists, or
+                // null when it does not, together with the detail's type code and type, and
+                // chooses among them.
+                result.TestType = _testNameService?.GetTestNameByOrderedPreferedCriteria(audiologyTestInformation?.TestName, testDetailInformation.TestTypeCode, testDetailInformation.TestType);
+                return;
+            }
+
+            var testName = audiologyTestInformation?.TestName;
+            if (!string.IsNullOrWhiteSpace(testName))
+            {
+                result.TestType = testName;
+            }
+        }
         
         #endregion
 
